The level-select tests stop short of where the real rules live. The button test only looks at levels 2 and 3 around a saved Level of 1. It never shows that a lower level stays open, or that every level beyond the next one stays locked and refuses to load. The Upgrade test does not check that replaying a level leaves progress alone. No test connects an Upgrade to a button that actually opens. GotoNext is checked from one scene only. The entry test never checks that unfinished levels keep their completed marker hidden. Please extend the coverage so these rules are pinned down.

The file has three tests today. The first sets PlayerPrefs "Level" to 1 and builds buttons for levels 2 and 3 through LevelButton, which puts the lock at child index 2. It checks that button 2's lock is hidden and button 3's lock is shown. It then shows that three.LoadLevel builds nothing, that two.LoadLevel builds "level2", and that loadedLevel ends up at 3. The second test drives LevelManager.Upgrade from two current levels and then runs GotoNext once. The third checks four Entry objects.

Each test covers only a thin slice of its rule. In the first test, the two buttons sit exactly on either side of the boundary. A lock check that only compared "number == reachable" would pass just as well as one that compares "number <= reachable". So would a check that locks exactly the next level but leaves level 4 open. To rule out both mistakes I need a button below the reachable level and a button two past it.

For the extra buttons I add level 1 and level 4 to the same scene. The second test already shows that with saved Level 2, reachableLevel() is 3, so a saved Level of 1 should give a reachable level of 2. Level 1 should therefore show no lock and level 4 should show its lock, just like level 3. I extend the "must not load" block with four.LoadLevel() and a second frame, and built must stay null. Level 4 is not even registered as a scene, so a wrong load would also be plain to see.

I also load level 1 before level 2. With scenes registered as Home, Levels, level1, level2, level3, that should build "level1" and set loadedLevel to 2. I put this ahead of the existing level-2 load rather than after it. That way the final two asserts ("level2" and loadedLevel 3) keep their place, and the comment about build indices and "the last assert expects loadedLevel 3 after level2 loads" stays true. I only widen that comment to mention the level-1 step, and I update the comment about which buttons are locked.

In the Upgrade test the sequence today is: saved Level 2, CurruntLevel 1 gives reachable 3, and CurruntLevel 3 gives reachable 4. What is not pinned down is what happens when the player replays. If Upgrade blindly bumped the saved value whenever the current level was at least the saved one, calling it again from level 3 would open level 5. So I call Upgrade again with CurruntLevel still 3 and expect 4. Then I set CurruntLevel to 2 and expect 4 once more. These are the same "only from the highest" rule the test name already claims, now checked from the other side. The comment above the asserts gets a sentence about this.

The bigger gap is that Upgrade and the buttons are never seen together. The first test fixes the saved value by hand, and the second only reads reachableLevel(). I add a new fact for this. It registers the same five scenes, sets saved Level 1, sets CurruntLevel to 2 (the highest reachable level), calls Upgrade, and asserts that reachableLevel() is 3. By the same rule the second test shows, with saved 2 and current 3 giving 4, this should hold. It then creates the AudioManager and buttons 3 and 4 and runs a frame. Button 3's lock must be hidden and button 4's must show. three.LoadLevel() then has to build "level3" and leave loadedLevel at 4.

I build the buttons after the Upgrade rather than before. The first test suggests the lock state is settled when components run on Frame, probably in Start. A button that already existed would probably not redraw itself, and testing a live refresh would claim more than the code likely offers.

For GotoNext the current test uses scenes Home, level3, level4 with loadedLevel 1 and expects "level4". It also leaves CurruntLevel at 3 from the Upgrade part. That single case cannot tell "next build index" apart from "next level number", and it covers only one position. I add a theory that registers Home and level1 through level4, so index i holds level i. With that layout both readings agree.

The theory sets both Application.loadedLevel and LevelManager.CurruntLevel to the same current value, so it does not depend on which one GotoNext probably reads. It still presets Rated to 5 and creates the Rate_Canvas with Animator and RateUs, exactly as the existing test does. Inline cases 1, 2 and 3 should build "level2", "level3" and "level4". Case 3 is the same step the existing test makes, now in a clean scene list.

Worked through with values: in the first test, at present only two and three are checked. After the change, one.transform.GetChild(2).gameObject.activeSelf is false and four's is true. four.LoadLevel() leaves built null, and one.LoadLevel() gives "level1" with loadedLevel 2 before the level-2 step gives "level2" and 3. In the new unlock fact, saved 1 and CurruntLevel 2 turn reachableLevel() from 2 into 3, and button 3 then loads "level3" at index 4.

For the entries, the existing asserts cover text, bar and ball count for all four, but completed_txt only for the mode-100 entry. Entry presets completed_txt to Vector3.zero. Nothing shows that the component leaves that alone for modes 0, 60 and 50, and a component that scaled the marker for any nonzero mode would pass today. I add an Assert.All over entries.Take(3) expecting Vector3.zero, and I extend the case comment to say the other entries keep the marker at zero. System.Linq is already imported, so Take needs nothing new.

No existing check is loosened. The first test keeps both of its original lock asserts and its final pair of asserts. The Upgrade test keeps its values, and the entry test keeps every sequence it compared. The header comment listed the tests as "a second" and "a third", which would no longer be accurate, so I rewrite that part to name the unlock fact, the GotoNext theory and the entry test. I also remove the claim that every test registers scenes, which the entry test never did. The new tests reuse LevelButton, Obj, Add, EngineHost.SetScenes, SceneBuilder and Frame exactly as the file already calls them, and they rely on the base class to reset PlayerPrefs and statics between tests, as the existing tests already probably do.

@@ -2,9 +2,11 @@
  * Checks level selection, unlocking and the per-level progress entries. LevelButton builds buttons
  * that carry a LevelManager, and the saved "Level" PlayerPrefs value decides which buttons show
  * their lock and which LoadLevel calls build a scene. A second test drives LevelManager.Upgrade
- * and GotoNext. A third builds Entry objects whose level_page_percenatge component reads the saved
- * mode and amount keys. Each test registers scenes with EngineHost, records built scene names
- * through SceneBuilder, and runs Frame so components run before the asserts.
+ * and GotoNext, a third checks that a level opened by Upgrade shows on freshly built buttons and
+ * loads, and a theory walks GotoNext from several current scenes. Another builds Entry objects
+ * whose level_page_percenatge component reads the saved mode and amount keys. The scene tests
+ * register scenes with EngineHost and record built scene names through SceneBuilder; all of them
+ * run Frame so components run before the asserts.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,26 +33,39 @@
     [Fact]
     public void Buttons_show_their_lock_until_reachable_and_load_only_unlocked_levels()
     {
-        // Build indices follow this order (Home 0, Levels 1, level1 2, level2 3), which is why the
-        // last assert expects loadedLevel 3 after level2 loads.
+        // Build indices follow this order (Home 0, Levels 1, level1 2, level2 3), which is why
+        // level1 lands on loadedLevel 2 and the last assert expects loadedLevel 3 after level2 loads.
         EngineHost.SetScenes("Home", "Levels", "level1", "level2", "level3");
         string built = null;
         // Captures the name of any scene the loader builds; if it stays null, no load happened.
         EngineHost.SceneBuilder = name => built = name;
-        // Per the asserts, a saved Level of 1 leaves button 2 unlocked with its lock hidden and
-        // button 3 locked.
+        // Per the asserts, a saved Level of 1 leaves buttons 1 and 2 unlocked with their locks
+        // hidden and buttons 3 and 4 locked.
         PlayerPrefs.SetInt("Level", 1);
         Add<AudioManager>("AudioManager");
+        var one = LevelButton(1);
         var two = LevelButton(2);
         var three = LevelButton(3);
+        var four = LevelButton(4);
         EngineHost.Frame();
+        Assert.False(one.transform.GetChild(2).gameObject.activeSelf);
         Assert.False(two.transform.GetChild(2).gameObject.activeSelf);
         Assert.True(three.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(four.transform.GetChild(2).gameObject.activeSelf);
 
-        // A locked level must not load: a full frame passes and nothing is built.
+        // A locked level must not load: a full frame passes and nothing is built, however far
+        // past the reachable level it lies.
         three.LoadLevel();
         EngineHost.Frame();
         Assert.Null(built);
+        four.LoadLevel();
+        EngineHost.Frame();
+        Assert.Null(built);
+
+        one.LoadLevel();
+        EngineHost.Frame();
+        Assert.Equal("level1", built);
+        Assert.Equal(2, Application.loadedLevel);
 
         two.LoadLevel();
         EngineHost.Frame();
@@ -62,12 +77,18 @@
     public void Upgrade_unlocks_the_next_level_only_from_the_highest_and_GotoNext_goes_on_through_RateUs()
     {
         // Per these asserts, with saved Level 2, upgrading from level 1 leaves reachableLevel at
-        // 3, while upgrading from level 3 raises it to 4.
+        // 3, while upgrading from level 3 raises it to 4. Replaying level 3 afterwards, or an
+        // older level such as 2, must not open anything further.
         PlayerPrefs.SetInt("Level", 2);
         LevelManager.CurruntLevel = 1;
         LevelManager.Upgrade();
         Assert.Equal(3, LevelManager.reachableLevel());
         LevelManager.CurruntLevel = 3;
+        LevelManager.Upgrade();
+        Assert.Equal(4, LevelManager.reachableLevel());
+        LevelManager.Upgrade();
+        Assert.Equal(4, LevelManager.reachableLevel());
+        LevelManager.CurruntLevel = 2;
         LevelManager.Upgrade();
         Assert.Equal(4, LevelManager.reachableLevel());
 
@@ -83,6 +104,33 @@
         LevelManager.GotoNext();
         EngineHost.Frame();
         Assert.Equal("level4", built);
+    }
+
+    [Fact]
+    public void A_level_opened_by_Upgrade_shows_unlocked_on_new_buttons_and_loads()
+    {
+        // With saved Level 1 the highest reachable level is 2; finishing it should open level 3
+        // for buttons built afterwards, while level 4 stays locked. Build indices are Home 0,
+        // Levels 1, level1 2, level2 3, level3 4.
+        EngineHost.SetScenes("Home", "Levels", "level1", "level2", "level3");
+        string built = null;
+        EngineHost.SceneBuilder = name => built = name;
+        PlayerPrefs.SetInt("Level", 1);
+        LevelManager.CurruntLevel = 2;
+        LevelManager.Upgrade();
+        Assert.Equal(3, LevelManager.reachableLevel());
+
+        Add<AudioManager>("AudioManager");
+        var three = LevelButton(3);
+        var four = LevelButton(4);
+        EngineHost.Frame();
+        Assert.False(three.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(four.transform.GetChild(2).gameObject.activeSelf);
+
+        three.LoadLevel();
+        EngineHost.Frame();
+        Assert.Equal("level3", built);
+        Assert.Equal(4, Application.loadedLevel);
     }
 
     /// <summary>
@@ -109,8 +157,8 @@
     {
         // Cases traced by the asserts: mode 0 clears the text and empties the bar; mode 60 gives
         // "60%" and 0.6; mode 50 gives "50%" but keeps the preset 0.3 bar; mode 100 keeps "-",
-        // fills the bar and scales completed_txt to one. The ball count echoes the amount key
-        // every time.
+        // fills the bar and scales completed_txt to one, while the other entries leave it at
+        // zero. The ball count echoes the amount key every time.
         var entries = new[] { Entry(1, 0, 0), Entry(2, 60, 7), Entry(3, 50, 2), Entry(4, 100, 9) };
         EngineHost.Frame();
         string T(GameObject e, string path) => e.transform.Find(path).GetComponent<Text>().text;
@@ -118,5 +166,27 @@
         Assert.Equal(new[] { 0f, 0.6f, 0.3f, 1f }, entries.Select(e => e.transform.Find("per_fill_parent/bar").GetComponent<Image>().fillAmount));
         Assert.Equal(new[] { "0", "7", "2", "9" }, entries.Select(e => T(e, "parent/slither_ball_availed")));
         Assert.Equal(Vector3.one, entries[3].transform.Find("completed_txt").localScale);
+        Assert.All(entries.Take(3), e => Assert.Equal(Vector3.zero, e.transform.Find("completed_txt").localScale));
+    }
+
+    [Theory]
+    [InlineData(1, "level2")]
+    [InlineData(2, "level3")]
+    [InlineData(3, "level4")]
+    public void GotoNext_builds_the_scene_after_the_current_one(int current, string next)
+    {
+        // Scenes are registered so that index i holds level i, and both the current scene and
+        // CurruntLevel point at the same level; GotoNext should step one on from there, still
+        // passing through the Rate_Canvas with Rated preset.
+        EngineHost.SetScenes("Home", "level1", "level2", "level3", "level4");
+        string built = null;
+        EngineHost.SceneBuilder = name => built = name;
+        Application.loadedLevel = current;
+        LevelManager.CurruntLevel = current;
+        PlayerPrefs.SetInt("Rated", 5);
+        Obj("Rate_Canvas", null, typeof(Animator), typeof(RateUs));
+        LevelManager.GotoNext();
+        EngineHost.Frame();
+        Assert.Equal(next, built);
     }
 }
